Replies sent through SaveLY_Content2 only handle face images written as self-closing tags (`<img ... />`). Rich-text editors usually emit plain `<img ...>` tags. With such a tag, the call either swallows the text up to the next "/>" somewhere later in the reply, or fails outright when there is none. Both tag forms should be turned into face codes, and the text around them should be kept.

Today the conversion loop in SaveLY_Content2 finds the first "<img" and takes the tag's end from `IndexOf("/>", x)`. It cuts out everything from x up to that point plus two characters, and puts the matched face Code in its place. That assumes every image tag closes with "/>". For a plain tag there are two failure cases. If a later tag such as `<br/>` has a "/>", the cut runs through it. For "a<img src='u1'>b<br/>c" with a face entry of ImgUrl "u1" and Code "[c]", imgHtml becomes "<img src='u1'>b<br" and the result is "a[c]c", so the "b" the user wrote is lost. If there is no "/>" at all, y is -1 and `Substring(x, y - x)` gets a negative length. For "a<img src='u1'>b" the call then throws ArgumentOutOfRangeException before anything is saved or sent.

The wanted behaviour is to end the tag at its own closing ">". That character is the same whether the tag is written "/>" or ">". I'll put the search in a small private static helper, FindImgTagEnd. It returns the index just past the first ">" after the tag start. If the tag is never closed, it returns the length of the text. The loop then takes imgHtml from x to that end and keeps the text from that end onward, so the fixed "+ 2" disappears. I prefer this to trying "/>" first and falling back to ">". With two searches, a plain tag followed later by a self-closing one would still pick the wrong "/>". The first ">" is the real end of the tag in both forms.

For self-closing tags nothing changes. In "ok<img src='u1'/>!", the first ">" sits right after the "/". The end index equals the old y + 2, so the text kept after the tag is the same and the result is still "ok[c]!". imgHtml now includes the trailing "/>" or ">". That only matters for the `Contains(f.ImgUrl)` check, and an image URL will not be fooled by those characters. Under the new lines, the two examples above give "a[c]b<br/>c" and "a[c]b".

An unclosed tag at the end of the reply now counts as running to the end of the text. It is replaced by its code, or by nothing if no face matches, instead of throwing. That text is broken markup with no user words after it, so dropping it is safe. A ">" inside a quoted attribute value would end the tag early. Such markup is unlikely from the editor, and the old search had the same kind of weakness with "/>". The loop still ends: each pass removes the "<img" it found, and face codes are probably plain bracket codes.

The comment above the loop has to describe both tag forms. The comment explaining the two-character skip goes away with the fixed offset. Tests should pin down the three cases above: a self-closing tag whose result is unchanged, a plain tag followed by `<br/>` that keeps the text in between, and a lone plain tag with no "/>" that no longer throws. SaveLY_Content does not convert faces, so it stays as it is.

@@ -269,17 +269,18 @@
                 m.InUserId = userId;
                 m.InDate = DateTime.Now;
 
-                // Each pass replaces the first <img ... /> tag with the Code of the first face
-                // entry whose ImgUrl occurs in that tag, or with nothing if no entry matches; the
-                // loop ends once no "<img" is left. For example, "ok<img src='u1'/>!" with a face
-                // entry of ImgUrl "u1" and Code "[c]" becomes "ok[c]!".
+                // Each pass replaces the first <img ...> tag, whether closed with "/>" or ">",
+                // with the Code of the first face entry whose ImgUrl occurs in that tag, or with
+                // nothing if no entry matches; the loop ends once no "<img" is left. For example,
+                // "ok<img src='u1'/>!" and "ok<img src='u1'>!" with a face entry of ImgUrl "u1"
+                // and Code "[c]" both become "ok[c]!".
                 while (m.BackContent.Contains("<img"))
                 {
                     int x = m.BackContent.IndexOf("<img");
-                    int y = m.BackContent.IndexOf("/>", x);
-                    // imgHtml runs from "<img" up to but not including "/>"; the cut below skips
-                    // two more characters so that "/>" is dropped as well.
-                    string imgHtml = m.BackContent.Substring(x, y - x);
+                    // end lies just past the tag's closing ">"; an unclosed tag runs to the end of
+                    // the text.
+                    int end = FindImgTagEnd(m.BackContent, x);
+                    string imgHtml = m.BackContent.Substring(x, end - x);
                     string code = "";
                     if (faceList != null)
                     {
@@ -294,7 +295,7 @@
                     }
 
                     m.BackContent = m.BackContent.Substring(0, x) +
-                        code + m.BackContent.Substring(y + 2);
+                        code + m.BackContent.Substring(end);
                 }
 
 
@@ -420,5 +421,20 @@
             // The list is read without any company or user filter.
             return bs.GetInnerPostList();
         }
+
+        /// <summary>
+        /// 查找图片标签的结束位置
+        /// </summary>
+        /// <param name="content">留言内容</param>
+        /// <param name="start">"&lt;img" 的起始位置</param>
+        /// <returns>标签结束后的位置；标签未闭合时返回内容长度</returns>
+        private static int FindImgTagEnd(string content, int start)
+        {
+            // The first ">" closes the tag in both the "<img ... />" and "<img ...>" forms.
+            int close = content.IndexOf('>', start);
+            if (close < 0)
+                return content.Length;
+            return close + 1;
+        }
     }
 }
